When the close command fires, the view model cleans up and its attached windows close, with no chance to object. A view model with unsaved input or work in progress needs to be able to refuse, for instance after asking the user. A refusal should leave everything untouched: no cleanup, no window closed. Repeated requests while the question is still open should be ignored. View models that express no opinion must close as today.

The close path goes straight to work today: OnWindowClose copies the WindowClose handler list and moves on to CleanUp. The only hook a derived class gets is CleanUp, which is abstract, returns void and is meant for special cleanup. It cannot say no. Throwing from it would be an ugly way to stop the close, and by then part of the state may already be torn down. The decision has to be taken before cleanup, and it needs an answer the base class can act on.

I add a protected virtual method, ConfirmWindowClose, next to CleanUp, returning true by default. Making it abstract would match CleanUp, but it would force every existing subclass to implement something it does not care about, and there are many of them. Giving CleanUp a bool result would break every override and mix a question with a side effect. A cancellable public event would also work, but the knowledge of unfinished work sits in the view model, so an override is the more direct fit.

Order matters inside OnWindowClose. The question comes before the copy of WindowClose, not after it. An override may well show a dialog, and that dialog might be attached to this same view model and detached again by the time it returns. Copying afterwards means the list reflects what is attached once the answer is known, so the existing comment about windows attached when the command started has to change too. With the default answer nothing happens between the two moments, so existing view models get the same list.

A dialog also keeps messages flowing, so the command can probably arrive a second time while the first question is unanswered. Without protection that would stack a second question on the first. I keep a private flag for the duration of the call and drop any request that finds it set. It is reset in a finally block, because an override that throws would otherwise leave the command dead for good; the exception itself still propagates. The flag covers only the question, not CleanUp or the closing, so default behaviour there is not altered.

Take a view model whose override returns false. Under the present lines there is nowhere to put that answer, and the command proceeds to cleanup. Under the new ones OnWindowClose returns before WindowClose is even read, and the next command asks again. With no override the answer is true and execution reaches the same copy as now. A test should pin both, plus a throwing override followed by a successful close, and a command executed from inside the override, which must not ask twice. This governs the command only: UsageStatsViewModel also calls CleanUp itself, and that direct call is not subject to the question.

@@ -47,6 +47,21 @@
         /// </summary>
         protected abstract void CleanUp();
 
+        /// <summary>
+        /// Called when the close command runs, before any cleanup is done. Override to refuse the close,
+        /// for example after asking the user about unfinished work.
+        /// </summary>
+        /// <returns>True to clean up and close the attached windows, false to leave everything as it is.</returns>
+        protected virtual bool ConfirmWindowClose()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// True while ConfirmWindowClose is waiting for an answer.
+        /// </summary>
+        private bool _confirmingClose;
+
         #endregion
 
         #region Public Methods
@@ -89,8 +104,27 @@
         /// </summary>
         private void OnWindowClose()
         {
-            // The handler list is copied before CleanUp runs, so the windows closed here are those
-            // attached when the command started.
+            // A confirmation that shows a dialog keeps processing input, so the command can run
+            // again before the first answer is given. Such a request is dropped.
+            if (_confirmingClose)
+                return;
+
+            bool confirmed;
+            _confirmingClose = true;
+            try
+            {
+                confirmed = ConfirmWindowClose();
+            }
+            finally
+            {
+                _confirmingClose = false;
+            }
+
+            if (!confirmed)
+                return;
+
+            // The handler list is copied after the confirmation but before CleanUp runs, so the
+            // windows closed here are those attached when the close was confirmed.
             var handler = WindowClose;
             // CleanUp runs before any window closes, so derived classes can still reach their
             // window here.
